Pressing Return in the box turns its text grey although the box keeps the focus, and everything typed afterwards stays grey too. If validation rewrote the text, the next keystrokes mix with the new value instead of replacing it. The same mixing happens when the program sets a different text while the box has focus.

Grey should mean only that the box is not being edited. After Return the box should look and behave as if it had just received focus, and a different text set during focus should be ready to be overtyped. Setting an identical text must not disturb the user's caret.

The comment at the top states the rule: black while the box has focus, grey otherwise. The Return branch of `SemiEditableTextBox_KeyDown` breaks it. It sets `box.ForeColor` to `Color.Gray` and writes the validated text back, exactly as `box_LostFocus` does, but pressing Return does not by itself move the focus. Only `box_GotFocus` sets black again, and it does not run because the box never lost focus. So the user goes on typing in grey until they leave the box and come back.

The second half of the problem is the selection. `box_GotFocus` selects everything so that typed input replaces the whole value, and its comment says so. Writing a different string to `box.Text` probably drops that selection and puts the caret at the start, as text boxes usually do. The Return branch never selects again, and neither does the `Text` setter. The property item assigns `textBox.Text = value.ToString()`, so a value can arrive that way while the user is in the box.

Take a user who types abc and presses Return, with a validation that answers 10. Under the present lines the box shows 10 in grey, with nothing selected, and typing 5 next probably gives 510. That looks like a legitimate number and would be validated as one on leaving, which is worse than the wrong colour. Under the new lines the box shows 10 in black, fully selected, and typing 5 gives 5.

The cause is that the handlers treat Return as if it were leaving. I want one place that decides how the box looks from whether it has focus, and each handler to report only what it knows. So I keep a `hasFocus` field, set in `box_GotFocus` and cleared in `box_LostFocus`, and a small `showFocusState` that turns the text black and selects it, or turns it grey. The Return branch then calls it after validation rather than picking a colour itself.

The smallest fix would be to drop the grey line from the Return branch and add a select-all there. That is nearly enough, but it assumes the box still has focus once `validate` returns. An implementation may well open a message for a rejected value, or move the focus elsewhere. Since the state is read after validation, a box that has lost focus in the meantime ends up grey. Asking the control for its focus is another option, but `box` probably wraps an inner editor, and its answer during a focus change is less certain than the two events that already drive the colour.

For writes I add `replaceText`, used by both validating handlers and by the `Text` setter. It compares the current text with the new one, writes it, and selects everything only if the text differs and the box has focus. The comparison matters for the setter. If the user has typed 12 and the program assigns 12 again, selecting would make the next digit wipe out the number. With the check, the selection call is skipped. If the box holds 7 and the program assigns 8 during focus, the 8 is selected, so typing 5 gives 5 and not a blend of the two.

Return itself is different: it selects even when validation hands back the same text. A user who types 12 and presses Return has finished with that value, and the box should be in the state it has on fresh focus. Should `validate` assign the item's value and so reach the setter on the way, the selection merely happens twice, which does no harm. The Return character should not overwrite the selection either, because a single-line box does not insert it, but that is worth trying by hand.

Leaving the box keeps its order: the colour turns grey first, then the text is validated and written. `hasFocus` is already false at that point, so nothing is selected on the way out. Assignments before the box is ever focused also only write the text, and the setter still skips validation. The descriptions of Return and of `Text` need to say what now happens to the selection.

A test needs a displayed form, so that the focus events really fire. It should pin down black and a full selection after Return, both for rewritten and for unchanged text, and grey after leaving. It should also assign a different text during focus and expect it selected, then assign the same text with the caret at the end and expect the caret to stay. Without focus, an assignment should leave the colour grey.

@@ -2,6 +2,8 @@
  * Puts a Telerik text box inside a panel. The text shows in black while the box has focus and in
  * grey otherwise. When focus leaves or Return is pressed, the text is passed through the parent
  * item's validate and the result is written back, so only validated values stay in the box.
+ * Return does not end the editing: while the box keeps the focus its text stays black and is
+ * selected again, just as when the focus arrives.
  */
 using PropertiesManagerNS.PropertyItems;
 using System;
@@ -15,6 +17,9 @@
     {
         private AbstractTextBoxPropertyItem parent;
         RadTextBox box = new RadTextBox();
+
+        // Follows the focus events of the box; decides the text color and whether to select.
+        private bool hasFocus = false;
 
         public SemiEditableTextBox(AbstractTextBoxPropertyItem parent)
             : base()
@@ -45,34 +50,64 @@
 
         void box_LostFocus(object sender, EventArgs e)
         {
-            box.ForeColor = Color.Gray;
-            box.Text = parent.validate(box.Text);
+            hasFocus = false;
+            showFocusState();
+            replaceText(parent.validate(box.Text));
         }
 
         public void SemiEditableTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Return))
             {
-                box.ForeColor = Color.Gray;
-                box.Text = parent.validate(box.Text);
+                replaceText(parent.validate(box.Text));
+                // Done last, because validating may have moved the focus away.
+                showFocusState();
             }
         }
 
         /// <summary>
+        /// Black and fully selected while the box has focus, grey otherwise.
+        /// </summary>
+        private void showFocusState()
+        {
+            if (hasFocus)
+            {
+                // Selecting all lets typed input replace the whole current value.
+                box.ForeColor = Color.Black;
+                box.SelectAll();
+            }
+            else
+            {
+                box.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text that was not typed by the user. If it differs from the current one while
+        /// the box has focus, it is selected so that typing does not mix with it.
+        /// </summary>
+        private void replaceText(string text)
+        {
+            bool changed = box.Text != text;
+            box.Text = text;
+            if (changed && hasFocus)
+                box.SelectAll();
+        }
+
+        /// <summary>
         /// Hides the panel's Text so reads and writes go to the inner box. Setting it here skips
-        /// validation.
+        /// validation. A different text set while the box has focus is selected.
         /// </summary>
         public new string Text
         {
             get { return box.Text; }
-            set { box.Text = value; }
+            set { replaceText(value); }
         }
 
         void box_GotFocus(object sender, EventArgs e)
         {
-            // Selecting all on focus lets typed input replace the whole current value.
-            box.ForeColor = Color.Black;            
-            box.SelectAll();
+            hasFocus = true;
+            showFocusState();
         }
 
     }
